The first-run settings screen cannot undo anything before it is saved. If the user changes a few values and then wants the previous ones back, the only way out is to leave the page. The screen also cannot tell whether the values shown differ from what is stored. We want a way to put every setting back to its built-in default, and a way to discard unsaved edits and return to the stored values. The page should also be able to bind to whether there are unsaved changes. Nothing should be written until the user saves.

Today the view model does two things. LoadData runs in the constructor and fills six bindable properties from storage, falling back to a SettingsHelper default for each missing key. SaveData runs from SaveDataCMD: it checks that TermEndSetting is strictly after TermStartSetting, writes the six backing fields, runs the SettingsHelper setup steps and the tile refresh, and navigates to "MainPage". Between those two moments the user can edit any property freely. The view model keeps no record of what it loaded, so it cannot report that something changed or take an edit back.

Storage is the reference point, and that is where the gap comes from. Once the first setter fires, the loaded values exist only in storage. To learn whether the screen differs from them, something would have to read storage again and compare. Nothing in the class does that, and no command offers to undo. The user's only exits are to save or to leave the page.

The feature I want has three parts. There is a read-only bindable HasUnsavedChanges flag. There is a command that puts every setting back to its SettingsHelper default without saving. There is a command that throws away edits and reloads the stored values. All three depend on knowing the "last stored" values, so the core of the work is a snapshot of the six settings. It is taken at the end of LoadData and again right after SaveData writes its values.

One alternative is to compare against SettingsHelper.GetValueOrDefault inside every setter. That needs no extra fields, but it reads isolated storage on every keystroke or picker change. It also puts the six key strings in a third place, when the header comment already warns that LoadData and SaveData must agree on them. The snapshot fields avoid both problems. They are set from the backing fields, so they hold exactly what was loaded or written. I keep them private, beside the existing backing fields.

Each of the six setters gets one extra call, UpdateHasUnsavedChanges, after its RaisePropertyChanged, and only inside the branch where the value really changed. That method compares all six backing fields with their snapshots and assigns HasUnsavedChanges. The setter on HasUnsavedChanges is private and follows the same pattern as the other properties: compare, assign, raise. It also calls DiscardChangesCMD.RaiseCanExecuteChanged. On this platform MvvmLight's RelayCommand has no CommandManager to requery it, so a button bound to the discard command would never change its enabled state without that call.

LoadData needs care. It assigns the six properties one at a time, and each setter now triggers a comparison. Before the first snapshot the saved fields hold 0, DateTime.MinValue and false, so a load in progress would briefly report unsaved changes and raise notifications for nothing. A private _suspendchangetracking flag set around the six assignments avoids that churn. I reset it in a finally block so a failure partway through cannot leave tracking off for good. After the assignments, CaptureSavedValues copies the backing fields into the snapshot and runs the comparison once, which yields false.

The discard command only needs to call LoadData. LoadData already rereads every key with its default fallback and now takes a fresh snapshot, so reloading gives exactly the stored state and clears the flag. Restoring from the snapshot fields instead would be equivalent after a successful save, but LoadData is the single place that defines what "stored" means, and reusing it keeps that true. The command's can-execute is HasUnsavedChanges, so it is disabled when there is nothing to discard.

The reset command calls a public ResetToDefaults method. It assigns the same six SettingsHelper defaults that LoadData uses as fallbacks. It deliberately does not write anything. The defaults reach storage only if the user then runs SaveDataCMD and the term validation passes. So resetting and then leaving the page loses nothing stored, which matches what users expect from "restore defaults" next to a separate save button.

SaveData gets one addition. After the six AddOrUpdateValue calls and before the setup steps, it calls CaptureSavedValues, so HasUnsavedChanges drops to false once the values are in storage. On the failure path, where TermEndSetting is not after TermStartSetting, only the message box runs. The snapshot is untouched and the flag stays true, which is right because nothing was written. The existing comment about setup running only after all six values are stored stays accurate, because the snapshot call writes nothing to storage.

Command construction in the constructor has to come before LoadData. The HasUnsavedChanges setter dereferences DiscardChangesCMD, and CaptureSavedValues at the end of LoadData can reach it. The constructor already creates SaveDataCMD first, so the two new commands go next to it. I also update the constructor's summary, the header comment and the SaveData summary so they describe the snapshot and the two new commands.

Two examples show the difference. Say storage holds MaxClassesNum = 8 and the user sets MaxClassesNumSetting to 10. Today the property raises its change notification and nothing else, and there is no way back to 8 except typing it again. With the new lines, HasUnsavedChanges becomes true and the discard command becomes enabled. Running it reloads 8 and the flag returns to false. If the user instead types 8 back by hand, the comparison finds every field equal to the snapshot and the flag also returns to false. The flag reflects real differences, not a history of edits.

In the second example storage is empty, as on a true first run. LoadData fills every property from the defaults and snapshots them, so HasUnsavedChanges is false and ResetToDefaults changes nothing visible. The comparison for the term dates uses DateTime equality, which includes the time of day, just like the validation in SaveData. If the defaults are built from the current time, which is probable for term dates, a reset done later could differ from the loaded values by the time component and would correctly show as a change.

Some things must stay the same. SaveDataCMD keeps its unconditional can-execute, because a first run must be able to save even untouched defaults. The setting keys, the stored types, the validation test, the message box text, the order of the setup steps and the navigation target are all unchanged. The view model is still registered and resolved the same way through the locator's FirstRunVM property, since the public constructor and existing members keep their signatures. The default constants probably have the same types LoadData already passes to GetValueOrDefault, so assigning them directly to the properties should compile; this should be checked against SettingsHelper.

Tests should pin down several things. HasUnsavedChanges is false right after construction. It becomes true after any single property changes and goes back to false when the value is restored by hand. The discard command's can-execute follows the flag and raises CanExecuteChanged when the flag flips. Discard reloads the stored values. ResetToDefaults sets all six properties to the defaults and writes nothing. A failed save leaves the flag true. A successful save clears the flag before navigation.

@@ -4,6 +4,10 @@
  * means changing it in the other. Saving is refused while the term end is not after the term
  * start. Once accepted, SaveData stores every value, runs the SettingsHelper setup steps and the
  * tile refresh, and navigates to the main page.
+ *
+ * The values last read or written are kept as a snapshot, so HasUnsavedChanges can report
+ * whether the screen differs from storage. ResetDefaultsCMD puts every setting back to its
+ * default and DiscardChangesCMD reloads the stored values; neither writes anything.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,7 +35,19 @@
         private bool _pinnextclasstilesetting;
         private bool _showhomeworkcountsetting;
 
+        // Snapshot of the values last loaded from or written to storage.
+        private int _savedlanguagesetting;
+        private DateTime _savedtermstartsetting;
+        private DateTime _savedtermendsetting;
+        private int _savedmaxclassesnumsetting;
+        private bool _savedpinnextclasstilesetting;
+        private bool _savedshowhomeworkcountsetting;
+        private bool _hasunsavedchanges;
+        private bool _suspendchangetracking;
+
         public RelayCommand SaveDataCMD { get; private set; }
+        public RelayCommand ResetDefaultsCMD { get; private set; }
+        public RelayCommand DiscardChangesCMD { get; private set; }
 
         public int LanguageSetting
         {
@@ -46,6 +62,7 @@
                     _languagesetting = value;
 
                     RaisePropertyChanged("LanguageSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -63,6 +80,7 @@
                     _termstartsetting = value;
 
                     RaisePropertyChanged("TermStartSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -79,6 +97,7 @@
                     _termendsetting = value;
 
                     RaisePropertyChanged("TermEndSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -95,6 +114,7 @@
                     _maxclassesnumsetting = value;
 
                     RaisePropertyChanged("MaxClassesNumSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -111,6 +131,7 @@
                     _pinnextclasstilesetting = value;
 
                     RaisePropertyChanged("PinNextClassTileSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -127,6 +148,7 @@
                     _showhomeworkcountsetting = value;
 
                     RaisePropertyChanged("ShowHomeworkCountSetting");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -146,35 +168,69 @@
                 }
             }
         }
+        /// <summary>
+        /// True while any of the six settings differs from the values last read from or written
+        /// to storage. Only this view model changes it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasunsavedchanges;
+            }
+            private set
+            {
+                if (value != _hasunsavedchanges)
+                {
+                    _hasunsavedchanges = value;
+
+                    RaisePropertyChanged("HasUnsavedChanges");
+                    DiscardChangesCMD.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
         /// <summary>
-        /// LoadData runs inside the constructor, so a new instance already holds stored or default
-        /// values for every setting.
+        /// LoadData runs inside the constructor, after the commands exist, so a new instance
+        /// already holds stored or default values for every setting and has no unsaved changes.
         /// </summary>
         public FirstRunViewModel()
         {
             SaveDataCMD = new RelayCommand(() => SaveData());
+            ResetDefaultsCMD = new RelayCommand(() => ResetToDefaults());
+            DiscardChangesCMD = new RelayCommand(() => LoadData(), () => HasUnsavedChanges);
             LoadData();
         }
 
         /// <summary>
-        /// Each setting falls back to its SettingsHelper default when its key is absent.
+        /// Each setting falls back to its SettingsHelper default when its key is absent. The
+        /// loaded values become the snapshot, so HasUnsavedChanges is false afterwards.
         /// </summary>
         public void LoadData()
         {
-            // Defaults apply per key. A missing TermEnd, for example, gets
-            // SettingsHelper.TermEndSettingDefault while the other values still come from storage.
-            LanguageSetting = SettingsHelper.GetValueOrDefault("Language", SettingsHelper.LanguageSettingDefault);
-            TermStartSetting = SettingsHelper.GetValueOrDefault("TermStart", SettingsHelper.TermStartSettingDefault);
-            TermEndSetting = SettingsHelper.GetValueOrDefault("TermEnd", SettingsHelper.TermEndSettingDefault);
-            MaxClassesNumSetting = SettingsHelper.GetValueOrDefault("MaxClassesNum", SettingsHelper.MaxClassesNumSettingDefault);
-            PinNextClassTileSetting = SettingsHelper.GetValueOrDefault("PinNextClassTile", SettingsHelper.PinNextclassTileSettingDefault);
-            ShowHomeworkCountSetting = SettingsHelper.GetValueOrDefault("ShowHomeworkCount", SettingsHelper.ShowHomworkCountSettingDefault);
+            _suspendchangetracking = true;
+            try
+            {
+                // Defaults apply per key. A missing TermEnd, for example, gets
+                // SettingsHelper.TermEndSettingDefault while the other values still come from storage.
+                LanguageSetting = SettingsHelper.GetValueOrDefault("Language", SettingsHelper.LanguageSettingDefault);
+                TermStartSetting = SettingsHelper.GetValueOrDefault("TermStart", SettingsHelper.TermStartSettingDefault);
+                TermEndSetting = SettingsHelper.GetValueOrDefault("TermEnd", SettingsHelper.TermEndSettingDefault);
+                MaxClassesNumSetting = SettingsHelper.GetValueOrDefault("MaxClassesNum", SettingsHelper.MaxClassesNumSettingDefault);
+                PinNextClassTileSetting = SettingsHelper.GetValueOrDefault("PinNextClassTile", SettingsHelper.PinNextclassTileSettingDefault);
+                ShowHomeworkCountSetting = SettingsHelper.GetValueOrDefault("ShowHomeworkCount", SettingsHelper.ShowHomworkCountSettingDefault);
+            }
+            finally
+            {
+                _suspendchangetracking = false;
+            }
+
+            CaptureSavedValues();
         }
 
         /// <summary>
         /// When validation fails, nothing is written and no navigation happens, so the stored
-        /// settings stay as they were.
+        /// settings stay as they were and HasUnsavedChanges keeps its value.
         /// </summary>
         public void SaveData()
         {
@@ -199,6 +255,9 @@
                 SettingsHelper.AddOrUpdateValue("PinNextClassTile", _pinnextclasstilesetting);
 
                 SettingsHelper.AddOrUpdateValue("ShowHomeworkCount", _showhomeworkcountsetting);
+
+                // The written values are now the stored state.
+                CaptureSavedValues();
 
                 // Setup runs only after all six values are stored. TileHelper.UpdateTileCount
                 // reads the ShowHomeworkCount key, so it sees the value just written. It also
@@ -212,5 +271,52 @@
                 NavigationService.Navigate("MainPage");
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to its SettingsHelper default without writing anything. The
+        /// defaults are stored only when SaveDataCMD runs and validation passes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LanguageSetting = SettingsHelper.LanguageSettingDefault;
+            TermStartSetting = SettingsHelper.TermStartSettingDefault;
+            TermEndSetting = SettingsHelper.TermEndSettingDefault;
+            MaxClassesNumSetting = SettingsHelper.MaxClassesNumSettingDefault;
+            PinNextClassTileSetting = SettingsHelper.PinNextclassTileSettingDefault;
+            ShowHomeworkCountSetting = SettingsHelper.ShowHomworkCountSettingDefault;
+        }
+
+        /// <summary>
+        /// Records the current values as the stored state and refreshes HasUnsavedChanges.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _savedlanguagesetting = _languagesetting;
+            _savedtermstartsetting = _termstartsetting;
+            _savedtermendsetting = _termendsetting;
+            _savedmaxclassesnumsetting = _maxclassesnumsetting;
+            _savedpinnextclasstilesetting = _pinnextclasstilesetting;
+            _savedshowhomeworkcountsetting = _showhomeworkcountsetting;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares every setting with the snapshot. Skipped while LoadData is assigning values.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_suspendchangetracking)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = _languagesetting != _savedlanguagesetting
+                || _termstartsetting != _savedtermstartsetting
+                || _termendsetting != _savedtermendsetting
+                || _maxclassesnumsetting != _savedmaxclassesnumsetting
+                || _pinnextclasstilesetting != _savedpinnextclasstilesetting
+                || _showhomeworkcountsetting != _savedshowhomeworkcountsetting;
+        }
     }
 }
